Today the saved login is checked only once, when the app is constructed. Starting, sleeping and resuming never look at it again. If the device had no connection at launch, the user stays signed out until the app is killed and reopened, even though valid credentials are stored. Profile values the server may change, such as Darsad, Ghymat, NamayandeType and CodeIntroduced, also stay stale for the whole session. Resuming should re-check the stored login without freezing the UI. A transient failure on resume must not sign a logged-in user out. A sign-in or sign-out the user makes during that check must win.

The constructor does all the work today. It deserializes "LoginModel" from preferences. Inside a `Task.Run(...).Wait()` it reads "LoginPassword" from secure storage and calls `BLL.Login`. Then it assigns `model` from one of three paths: a logged-in model built from the reply `st`, the signed-out registering model when the reply is null or `st.Status` is false, or the same signed-out model from the catch. `OnStart`, `OnSleep` and `OnResume` are empty, and the doc comment on `OnStart` says so outright. Whatever `model` becomes in the constructor is what the app uses until a profile page assigns `App.model` or the process dies.

That causes two concrete problems. First, if `BLL.Login` throws at launch because there is no connection, the catch produces the signed-out model: `Status` false, `IsLogin` false, `IdUser` all zeros. Nothing ever tries again. A user who opens the app in a dead spot, then switches back to it once online, is still treated as a guest. The cart handler returns early on `!App.model.Status`, and the id sent to the server stays the zero guid. Second, the logged-in model copies `Darsad`, `Ghymat`, `IsNamayande`, `NamayandeType` and `CodeIntroduced` from the server reply once. A long-lived session never sees later changes to those.

The natural place to re-check is `OnResume`. The logic it needs is exactly the constructor's, so I don't want a second copy of the restore. The cheapest faithful way to share it is to lift the whole restore body out of the constructor into a static method, `RestoreLogin(bool keepOnError)`. The constructor keeps `InitializeComponent()`, calls `RestoreLogin(false)`, and then builds `MainPage` last, as it does now. Because the constructor body and a method body sit at the same indentation, the existing object initializers, the `Task.Run(...).Wait()` and the catch can stay where they are textually. The constructor's head becomes the method's head, and its tail loses the `MainPage` line. That keeps the success and failure models identical to today, field for field.

I considered rewriting the restore as a proper async method that returns a model and letting the constructor take `.Result`. It reads better, but it means rebuilding three initializers and gains nothing for this feature. The blocking `Wait()` is only a problem on the UI thread, and I can keep resume off the UI thread from the outside.

The parameter exists because start and resume must react differently to an exception. At start there is no prior state, and the present rule (any exception gives the signed-out model) stays. On resume, an exception most likely means the network call failed. Throwing away a perfectly good logged-in model because the user resumed in a tunnel would be a regression compared with doing nothing. So in the catch, when `keepOnError` is true, the method returns before building the signed-out model. A genuine rejection from the server is not an exception. It still goes down the `else` branch and produces the signed-out model on resume just as at start, so both moments follow the same rule for a real answer.

The same early return also covers a missing stored login on resume. If preferences hold nothing, `DeserializeObject` gives null. The existing comment already explains that the first member access inside the task then throws, and now the catch keeps whatever is in `model`. If the stored JSON is malformed, `DeserializeObject` throws before the `try`. At start that propagates out of the constructor exactly as today, and I leave that alone. On resume, `OnResume` wraps the call in its own try/catch and keeps the current model.

The subtle part is concurrency. On resume the check runs on a pool thread while the UI stays live, and a profile page does `App.model = modell` when the user signs in or out. If the user signs out while a resume check is still waiting on the server, a plain `model = s` at the end would silently sign them back in. To prevent that, `RestoreLogin` captures `current = model` before doing anything. Each of the three assignments becomes `Interlocked.CompareExchange(ref model, value, current)`. The result is written only if nobody has replaced `model` in the meantime. `model` is a public static reference field, so `ref model` is legal and the swap is atomic. This needs `using System.Threading;`.

At start the compare-and-swap changes nothing observable. The constructor captures `current` on its own thread, and nothing else writes `model` between that and the swap. So the constructor still assigns on every path, and the field's doc comment stays true. If a test has set `App.model` beforehand and then starts the app, `current` equals that value and the constructor still overwrites it, as it does now.

`OnResume` itself starts `Task.Run` around `RestoreLogin(true)` and does not wait. The inner `Task.Run(...).Wait()` then blocks a pool thread instead of the UI thread, which is acceptable. Two quick resumes can leave two checks in flight. Both read the same stored data and capture the same `current`, so the first to finish wins and the second's swap fails harmlessly.

Take a launch with no connection and stored credentials for a valid account. Under the present lines, `BLL.Login` throws and `model` becomes the signed-out model with `IdUser` "00000000-0000-0000-0000-000000000000" and `Status` false, and it stays that way after any number of resumes. Under the new lines the launch gives the same model. On the next resume with a connection, `st.Status` is true, so `model` becomes `IsLogin` true, `Status` true, with the stored `IdUser` and the server's `Darsad` and `Ghymat`.

Now take a user who is logged in and resumes without a connection. Today nothing happens on resume, so they stay logged in. With the new lines `BLL.Login` throws, the catch sees `keepOnError` true and returns, and they still stay logged in. The feature never makes the offline case worse.

Pages read `App.model` when they act, for example in the cart refresh, the search bar's id check and `BLL`'s `Guid.Parse(App.model.IdUser)`. Those pick up the refreshed model on their next read. A page already on screen that set visibility from `IsLogin` will not redraw on its own. That is an accepted limit; broadcasting a refresh message would be a separate change. Every value the swap can write is one of the existing shapes with a parseable `IdUser`, so `Guid.Parse` callers are unaffected.

Comments have to follow the code. The file header now describes the re-check on resume and the different exception handling. The "Wait blocks the constructor" comment becomes "blocks the caller". The null-user comment no longer promises the signed-out model. The `OnStart` doc comment no longer says resuming skips the check.

A test should pin four things. Constructing the app with a failing login gives the signed-out model. A later resume with a succeeding login gives the logged-in model. A resume whose login throws leaves a logged-in model untouched. Assigning `App.model` while a resume check is held open must survive the check completing.

@@ -1,14 +1,16 @@
 /*
- * Restores the saved login when the app starts. It reads the serialized user from preferences and
- * the password from secure storage, then checks them again through BLL.Login. The result goes into
- * the static model before the main page is created. A successful login builds a logged-in model
- * from the server reply, while a failed login or any exception leaves a blank, signed-out
- * registering model.
+ * Restores the saved login when the app starts and checks it again when the app resumes. It reads
+ * the serialized user from preferences and the password from secure storage, then checks them
+ * again through BLL.Login. At start the result goes into the static model before the main page is
+ * created. A successful login builds a logged-in model from the server reply, while a failed login
+ * leaves a blank, signed-out registering model. An exception signs the user out at start, but on
+ * resume it leaves the current model as it is.
  */
 using System;
 using GalsaNor.ViewModel;
 using GalsaNor.Services;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -23,12 +25,28 @@
         public App()
         {
             InitializeComponent();
+            // Blocks until the stored login has been checked, so model is set in time.
+            RestoreLogin(false);
+            // Created last, so model is already filled in when MainPage is constructed.
+            MainPage = new MainPage();
+        }
+
+        /// <summary>
+        /// Checks the saved login through BLL.Login and stores the result in model, blocking the
+        /// caller until it is done. A result is written only if model still holds the value it had
+        /// when the check began, so a page that signs in or out meanwhile keeps its own model.
+        /// With keepOnError false every exception gives the signed-out model; with keepOnError
+        /// true an exception leaves model unchanged.
+        /// </summary>
+        static void RestoreLogin(bool keepOnError)
+        {
+            SecurityViewModel current = model;
             // If this yields null, the first member access inside the task throws, and the catch
-            // below supplies the signed-out model.
+            // below handles it.
             SecurityViewModel _User = JsonConvert.DeserializeObject<SecurityViewModel>(Preferences.Get("LoginModel", ""));
             try
             {
-                // Wait blocks the constructor until the restore finishes, so model is set in time.
+                // Wait blocks the caller until the restore finishes, so model is set in time.
                 // Exceptions inside the task come out wrapped in an AggregateException and reach
                 // the catch.
                 Task.Run(async () =>
@@ -69,7 +87,7 @@
                             CodeIntroduced = st.CodeIntroduced,
                             Password = _User.Password
                         };
-                        model = s;
+                        Interlocked.CompareExchange(ref model, s, current);
                     }
                     else
                     {
@@ -90,13 +108,18 @@
                             CodeIntroduced = 0,
                             Password = ""
                         };
-                        model = _User;
+                        Interlocked.CompareExchange(ref model, _User, current);
                     }
                 }).Wait();
             }
             catch (Exception)
             {
                 // Any exception from reading storage or from BLL.Login ends up here.
+                if (keepOnError)
+                {
+                    // On resume a failed check, for example without a connection, keeps the model.
+                    return;
+                }
                 _User = new SecurityViewModel()
                 {
                     IsExitAcount = false,
@@ -112,15 +135,13 @@
                     CodeIntroduced = 0,
                     Password = ""
                 };
-                model = _User;
+                Interlocked.CompareExchange(ref model, _User, current);
             }
-            // Created last, so model is already filled in when MainPage is constructed.
-            MainPage = new MainPage();
         }
 
         /// <summary>
-        /// Login is restored only in the constructor, and starting or resuming does not check it
-        /// again.
+        /// Login is restored in the constructor and checked again on resume; starting does not
+        /// check it again.
         /// </summary>
         protected override void OnStart()
         {
@@ -132,6 +153,20 @@
 
         protected override void OnResume()
         {
+            // Runs off the UI thread so resuming is not held up while the server answers. Profile
+            // values changed on the server, or a login that failed at start for lack of a
+            // connection, are picked up here.
+            Task.Run(() =>
+            {
+                try
+                {
+                    RestoreLogin(true);
+                }
+                catch (Exception)
+                {
+                    // Stored data that cannot be read leaves the current model in place.
+                }
+            });
         }
     }
 }
